The keyboard-controls test shows that a held key does not fire twice, but never that the key fires again once it is released and pressed anew. The Razer test only mismatches the second echoed command byte. Both gaps should be covered so regressions are caught.

The keyboard test builds one press report. It sets the gate bit at offset 20 and two key bits at offsets 12 and 13. It parses that report once and expects NextProfile and DialMode. It parses it a second time and expects nothing, because the keys are still held. That proves the held state suppresses repeats. It does not prove the state ever clears. A KeyState that remembered a key forever would pass the test too, even though it would leave the key dead after its first use. The missing half of "once per press" is that releasing a key re-arms it.

I add a release step and a re-press before the existing gate-off check. The release clears offsets 12 and 13 but keeps the gate bit at 0x04, so the report still counts as an F-key report. A release must not fire anything, so Parse gives an empty result. Putting 0x08 and 0x20 back must fire both controls again, in the same order as the first press. Today the sequence is press (both fire), then hold (empty), then gate off (empty). The new sequence is press (both fire), hold (empty), release (empty), re-press (both fire), gate off (empty). At the gate-off step the keys are held again, just as before, so that last assertion checks the same state it does now.

The Razer reply test echoes the pair 0x07, 0x80 and shows that asking for 0x07, 0x84 gives default values. That covers only the second byte of the pair. A Parse that compared byte 8 alone would still pass. So I add the opposite mismatch: asking for 0x06, 0x80 against the same reply must also give Reply(false, false, 0). I also update the comment so it says both bytes of the pair are checked.

Neither change loosens an existing assertion. Each one adds a new input that a weaker implementation would get wrong.

@@ -91,11 +91,12 @@
 
         var reply = new byte[91];
         // Status byte 0x02 with an echoed command pair parses as the first flag set and the value
-        // from byte 10. A command of 0x84 that differs gives all defaults, and status 0x05 sets
-        // the second flag.
+        // from byte 10. A mismatch in either byte of the pair (0x84 for the second, 0x06 for the
+        // first) gives all defaults, and status 0x05 sets the second flag.
         reply[1] = 0x02; reply[7] = 0x07; reply[8] = 0x80; reply[10] = 200;
         Assert.Equal(new RazerReport.Reply(true, false, 200), RazerReport.Parse(reply, 0x07, 0x80));
         Assert.Equal(new RazerReport.Reply(false, false, 0), RazerReport.Parse(reply, 0x07, 0x84));
+        Assert.Equal(new RazerReport.Reply(false, false, 0), RazerReport.Parse(reply, 0x06, 0x80));
         reply[1] = 0x05;
         Assert.Equal(new RazerReport.Reply(false, true, 0), RazerReport.Parse(reply, 0x07, 0x80));
     }
@@ -144,6 +145,13 @@
         Assert.Equal([(KeyboardControls.Control.NextProfile, 0), (KeyboardControls.Control.DialMode, 0)],
             KeyboardControls.Parse(press, keys).Select(a => (a.Control, 0)));
         Assert.Empty(KeyboardControls.Parse(press, keys)); // still held
+        // Releasing both keys with the gate bit still set fires nothing, but it re-arms them, so
+        // the next press fires both controls again.
+        press[12] = 0; press[13] = 0;
+        Assert.Empty(KeyboardControls.Parse(press, keys));
+        press[12] = 0x08; press[13] = 0x20;
+        Assert.Equal([(KeyboardControls.Control.NextProfile, 0), (KeyboardControls.Control.DialMode, 0)],
+            KeyboardControls.Parse(press, keys).Select(a => (a.Control, 0)));
         press[20] = 0; // without the gate bit F-keys do nothing
         Assert.Empty(KeyboardControls.Parse(press, keys));
     }
